The counterparty workbook gives every family of exceptions its own sheet, but nowhere says how the work stands overall. A reviewer has to count rows sheet by sheet to learn how many matters are still open, at what severity and for how much. The family sheets also print the disposition exactly as stored, blank when nothing is recorded, and carry no total of their amounts.

We want one overview after the coverage sheet, shown when anything was raised, giving counts by disposition and amounts by family, severity and rule. Each family sheet should state its own tally and total, use the readable disposition wording and highlight open items.

The workbook is meant to be a working paper, and the question a reviewer asks first is how much is still to be dealt with. At present `Save` walks `PartyRules.Families`, filters `run.Exceptions` for each family, skips the empty ones and writes a sheet for the rest. Each list of rows is used once and dropped, so nothing in that path ever sees two families together, and no count by disposition is made there.

The second gap is in the family sheet itself. It writes `e.Disposition` directly into the tenth column, although the class already has a public `Disposition` method that turns `cleared`, `open_point` and `misstatement` into readable words and everything else into "Open". The field probably holds those same codes, since that is what the method is written to translate. The result is a column of identifiers, and a blank cell where nobody has recorded anything, which is precisely the row a reviewer is looking for.

The third gap is money. The family rows carry an amount in the eighth column, and the sheet ends after the last of them. The class comment promises totals as a formula rather than a typed number, and the counterparty register keeps that promise with SUM formulas, while the family sheets have no total at all.

I start in `Save`. The families with at least one exception go into a list, in the order of `PartyRules.Families`, and that list feeds both the new sheet and the family sheets. The alternative is to let the overview query `run.Exceptions` for itself, but then an exception carrying a family key outside the known list would be counted in the overview and have no sheet behind it. Working from one list means that every number in the overview can be traced to rows on a tab.

The overview is three tables with the same columns, by family, by severity and by rule, so one local function writes all of them. The columns are the number raised, one count for each disposition, the amount raised and the amount still open. Severities and rules are grouped in the order in which they first turn up in the list. I do not impose a ranking on severity, because these lines say nothing about which values it takes, and a guessed order would misplace one I had not thought of.

For the dispositions I want a single source of wording. The default arm of the `Disposition` switch becomes a shared constant with the same text, "Open", and the list of four column headings takes its other three entries by calling the method. Counting compares the translated word and not the stored code, so an unknown or empty code falls under "Open" in the overview just as it does in the method. Every exception therefore lands in exactly one column, and the four counts on a row always add up to the number raised.

"Still open" needs a firm meaning. I take it to be the "Open" wording alone. A matter raised as an open point, or taken to a misstatement, has had a decision recorded against it, and it gets its own column. Folding open points into the open amount would hide the difference between a matter somebody has considered and one nobody has looked at.

Take a family with three exceptions: an empty code with an amount of 1000, `open_point` with zero, and `cleared` with 250. Under the present lines the disposition column shows a blank, `open_point` and `cleared`, and the sheet stops at the third row. Under the new lines it shows "Open" with the note fill, "Raised as an open point" and "Cleared". The line under the description reads "3 raised  ·  Open 1  ·  Raised as an open point 1  ·  Cleared 1". The overview row for that family shows 3 raised, then 1, 1, a blank and 1, then 1,000.00 still open out of 1,250.00 raised.

That extra tally line moves the family sheet down by one row. The headings go from row 4 to row 5 and the pane freezes at A6 where it was A5. The freeze is computed from `r`, so it follows without any change, but the comment that spells out the rows has to be corrected. The comment in the counterparty register says its layout is the same as on the family sheets, which stops being true, so it now explains its own row numbers. In the example the data sits on rows 6 to 8 and the total on row 9 reads =SUM(H6:H8).

Totals are now needed in three sheet writers, so I put the formula into a small helper that takes the column, the first data row and an optional number format, and sums down to the row above. The register's three totals go through it as well. Columns 7, 8 and 9 are G, H and I, so its formulas keep the same text and the same formats. Leaving a handwritten version beside the helper would only invite the two to drift apart. The helper derives a single letter from the column number, which is enough for every sheet here, the widest having twelve columns.

Adding amounts across exceptions has a trap. One voucher can be raised under two rules, and its amount then counts twice. Removing such duplicates would need a dependable voucher identity, and the type and number joined on the family sheet may be empty, so I would risk merging unrelated entries. I keep the plain sum and say so in the caption, which tells the reader that the amount is the sum of the lines and not an estimate of anything misstated. Amounts can also be negative, and they net off like any other figure.

The edges are modest. When no family has an exception, the overview is left out, in the same way that an empty family gets no sheet. A count of zero is written as a blank cell, so the columns that matter stand out, while a zero amount shows the money format's dash. The disposition column grows from 12 to 24, because "Taken to a misstatement" is far longer than 12 characters. The rows on the family sheets stay in their present order.

The signature of `Save` does not move. The counterparty checks tool calls it with the run, the path, the client, the year and the engagement, and that call goes on compiling as it is. What its users notice is the extra tab and the fuller family sheets. Anything that reads the family sheets back by fixed row number would be off by one; I think that unlikely for a workbook made to be read by people, but it still has to be checked.

A test should save a run with two families and mixed dispositions, including an empty and an unknown code, and pin down the following: the overview comes after the coverage sheet, both odd codes are counted as "Open", the disposition counts on each row add up to the number raised, and the three tables have the same totals. It should check the family sheet's SUM range against its first and last data rows, with a family of one exception as the smallest case. A run with no exceptions should produce no overview, and the register's formulas should keep their current text.

@@ -1,8 +1,9 @@
 /*
  * Builds the counterparty workbook for one FjtRun and saves it as an xlsx file through XlsxBook.
- * Save adds the sheets in a fixed order: the findings narrative, the coverage manifest, one sheet
- * for each rule family that raised at least one exception, and a counterparty register when the
- * run has parties. Each sheet writer keeps a running row counter `r` that every write advances, so
+ * Save adds the sheets in a fixed order: the findings narrative, the coverage manifest, the
+ * position of the exceptions when there are any, one sheet for each rule family that raised at
+ * least one exception, and a counterparty register when the run has parties.
+ * Each sheet writer keeps a running row counter `r` that every write advances, so
  * titles, headings and data rows stack without fixed positions. The fill and number-format
  * constants are shared by all sheets.
  */
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// The counterparty workbook: one row per exception found, the voucher
-/// behind it, the disposition recorded against it, and a sheet per family
-/// of exceptions.
+/// behind it, the disposition recorded against it, a sheet per family of
+/// exceptions, and one sheet that says where all of them stand.
 ///
 /// Frozen panes, drawn rules rather than gridlines, money formatted as
 /// money, and the totals as a formula rather than as a number somebody
@@ -30,6 +31,20 @@
     const string NoteFill = "FFF9C4";
 
     /// <summary>
+    /// The wording for an exception nobody has recorded a decision against.
+    /// </summary>
+    const string StillOpen = "Open";
+
+    /// <summary>
+    /// Every wording Disposition can return, in the order the position sheet and the tallies show
+    /// them. Each exception falls under exactly one, so the counts add up to the number raised.
+    /// </summary>
+    static readonly string[] Standings =
+    [
+        StillOpen, Disposition("open_point"), Disposition("misstatement"), Disposition("cleared"),
+    ];
+
+    /// <summary>
     /// An empty client or financialYear leaves that heading line out of the findings sheet; eng is
     /// passed only to PartyFindings.For.
     /// </summary>
@@ -42,12 +57,19 @@
 
         // Families are visited in PartyRules.Families order, so their tabs follow that order; a
         // family with no exceptions gets no sheet at all.
+        var raised = new List<(string Key, string Name, string What, List<PartyException> Rows)>();
         foreach (var (key, name, what) in PartyRules.Families)
         {
             var rows = run.Exceptions.Where(e => e.Family == key).ToList();
-            if (rows.Count == 0) continue;
+            if (rows.Count > 0) raised.Add((key, name, what, rows));
+        }
+
+        // The position sheet is built from the same list as the family sheets, so every figure on
+        // it can be traced to rows on one of those tabs.
+        if (raised.Count > 0) Position(b.Add("Position"), raised);
+
+        foreach (var (key, name, what, rows) in raised)
             Family(b.Add(key + " \u2014 " + Short(name)), key, name, what, rows);
-        }
 
         if (run.Parties.Count > 0) Parties(b.Add("Counterparties"), run);
 
@@ -68,7 +90,7 @@
         "cleared" => "Cleared",
         "open_point" => "Raised as an open point",
         "misstatement" => "Taken to a misstatement",
-        _ => "Open",
+        _ => StillOpen,
     };
 
     static void Findings(XlsxBook.Sheet ws, FjtRun run, string client, string fy, Engagement eng)
@@ -152,11 +174,96 @@
         }
     }
 
+    /// <summary>
+    /// How many of the rows read as the given standing, which is one of Standings.
+    /// </summary>
+    static int CountAt(IReadOnlyList<PartyException> rows, string standing) =>
+        rows.Count(e => Disposition(e.Disposition) == standing);
+
+    /// <summary>
+    /// One line for the head of a family sheet, for example "3 raised  ·  Open 2  ·  Cleared 1".
+    /// Standings nobody used are left out.
+    /// </summary>
+    static string Tally(IReadOnlyList<PartyException> rows)
+    {
+        var parts = new List<string> { rows.Count + " raised" };
+        foreach (var s in Standings)
+        {
+            int n = CountAt(rows, s);
+            if (n > 0) parts.Add(s + " " + n);
+        }
+        return string.Join("  ·  ", parts);
+    }
+
+    /// <summary>
+    /// Writes a total in row r as a formula over the rows from first to the one above it. The
+    /// column is turned into a single letter, so it must be 26 or less.
+    /// </summary>
+    static void Total(XlsxBook.Sheet ws, int r, int col, int first, string fmt = null)
+    {
+        char letter = (char)('A' + col - 1);
+        var c = ws.At(r, col, $"=SUM({letter}{first}:{letter}{r - 1})").Bold().Ruled(XlsxBook.Rule.TopAndDouble);
+        if (fmt != null) c.Num(fmt);
+    }
+
+    /// <summary>
+    /// Where the exceptions stand: the same table three times over, by family, by severity and by
+    /// rule, each with its own totals.
+    /// </summary>
+    static void Position(XlsxBook.Sheet ws, IReadOnlyList<(string Key, string Name, string What, List<PartyException> Rows)> raised)
+    {
+        int r = 1;
+        ws.At(r++, 1, XlsxBook.Lit("WHERE THE MATTERS STAND")).Bold().Size(13);
+        ws.At(r++, 1, XlsxBook.Lit("Amounts are the sum of the lines raised. A voucher raised under two rules counts under both, so they are not an estimate of anything misstated.")).Italic(10).Wrap();
+        r++;
+
+        var all = raised.SelectMany(f => f.Rows).ToList();
+        table("By family", "Family", raised.Select(f => (f.Key + " — " + f.Name, f.Rows)));
+        // Severities and rules are listed in the order in which they first turn up.
+        table("By severity", "Severity", all.GroupBy(e => e.Severity).Select(g => (g.Key, g.ToList())));
+        table("By rule", "Rule", all.GroupBy(e => e.Rule).Select(g => (g.Key, g.ToList())));
+
+        ws.SetWidths([44, 10, 10, 24, 24, 10, 18, 18]);
+        ws.Freeze = "A2";
+
+        void table(string title, string heading, IEnumerable<(string Label, List<PartyException> Rows)> groups)
+        {
+            ws.At(r++, 1, XlsxBook.Lit(title)).Bold().Size(12);
+            string[] heads = [heading, "Raised", .. Standings, "Amount raised", "Amount still open"];
+            for (int h = 0; h < heads.Length; h++) ws.At(r, h + 1, XlsxBook.Lit(heads[h])).Bold().Fill(HeadFill).Ruled(XlsxBook.Rule.Top);
+            r++;
+
+            // The standings start in column 3 and the two amounts follow the last of them.
+            int money = Standings.Length + 3;
+            int first = r;
+            foreach (var (label, rows) in groups)
+            {
+                ws.At(r, 1, XlsxBook.Lit(label));
+                ws.At(r, 2, rows.Count);
+                for (int s = 0; s < Standings.Length; s++)
+                {
+                    // A standing nobody used is left blank, so the ones in use stand out.
+                    int n = CountAt(rows, Standings[s]);
+                    var c = ws.At(r, s + 3, n == 0 ? null : n);
+                    if (n > 0 && Standings[s] == StillOpen) c.Fill(NoteFill);
+                }
+                ws.At(r, money, rows.Sum(e => e.Amount)).Num(Money);
+                ws.At(r, money + 1, rows.Where(e => Disposition(e.Disposition) == StillOpen).Sum(e => e.Amount)).Num(Money);
+                r++;
+            }
+
+            ws.At(r, 1, XlsxBook.Lit("Total")).Bold().Ruled(XlsxBook.Rule.TopAndDouble);
+            for (int col = 2; col <= money + 1; col++) Total(ws, r, col, first, col < money ? null : Money);
+            r += 2;
+        }
+    }
+
     static void Family(XlsxBook.Sheet ws, string key, string name, string what, IReadOnlyList<PartyException> rows)
     {
         int r = 1;
         ws.At(r++, 1, XlsxBook.Lit("FAMILY " + key + " — " + name.ToUpperInvariant())).Bold().Size(13);
         ws.At(r++, 1, XlsxBook.Lit(what)).Italic(10);
+        ws.At(r++, 1, XlsxBook.Lit(Tally(rows))).Bold().Size(10);
         r++;
 
         string[] heads =
@@ -165,8 +272,8 @@
             "What was raised", "Disposition", "Reason", "Evidence",
         ];
         for (int c = 0; c < heads.Length; c++) ws.At(r, c + 1, XlsxBook.Lit(heads[c])).Bold().Fill(HeadFill).Ruled(XlsxBook.Rule.Top);
-        // The title, description and blank row take rows 1 to 3, so the headings land on row 4 and
-        // the pane freezes at A5, keeping them visible.
+        // The title, description, tally and blank row take rows 1 to 4, so the headings land on
+        // row 5 and the pane freezes at A6, keeping them visible.
         ws.Freeze = "A" + (r + 1);
 
         r++;
@@ -184,14 +291,22 @@
             // format's dash.
             ws.At(r, 8, e.Amount == 0 ? null : e.Amount).Num(Money);
             ws.At(r, 9, XlsxBook.Lit(e.Detail)).Wrap();
-            ws.At(r, 10, XlsxBook.Lit(e.Disposition));
+            // The wording is the position sheet's, so a row can be matched to the column it was
+            // counted in; the ones still open are picked out.
+            var standing = Disposition(e.Disposition);
+            var cell = ws.At(r, 10, XlsxBook.Lit(standing));
+            if (standing == StillOpen) cell.Fill(NoteFill);
             ws.At(r, 11, XlsxBook.Lit(e.Reason)).Wrap();
             // All evidence lines go into a single wrapped cell, separated by a spaced bar.
             ws.At(r, 12, XlsxBook.Lit(string.Join("  |  ", e.Lines))).Wrap();
             r++;
         }
 
-        ws.SetWidths([7, 10, 30, 10, 28, 16, 12, 16, 70, 12, 34, 70]);
+        // Save writes no sheet for an empty family, so there is always at least one row to sum.
+        ws.At(r, 1, XlsxBook.Lit("Total")).Bold().Ruled(XlsxBook.Rule.TopAndDouble);
+        Total(ws, r, 8, r - rows.Count, Money);
+
+        ws.SetWidths([7, 10, 30, 10, 28, 16, 12, 16, 70, 24, 34, 70]);
     }
 
     static void Parties(XlsxBook.Sheet ws, FjtRun run)
@@ -203,7 +318,8 @@
 
         string[] heads = ["Name", "Kind", "Code", "PAN", "GSTIN", "Records", "Postings", "Billed", "Settled", "First", "Last", "Matters raised"];
         for (int c = 0; c < heads.Length; c++) ws.At(r, c + 1, XlsxBook.Lit(heads[c])).Bold().Fill(HeadFill).Ruled(XlsxBook.Rule.Top);
-        // As on the family sheets, the headings sit on row 4 and the data starts on row 5.
+        // The title, caption and blank row take rows 1 to 3, so the headings sit on row 4 and the
+        // data starts on row 5.
         ws.Freeze = "A" + (r + 1);
 
         r++;
@@ -233,9 +349,9 @@
             int first = r - run.Parties.Count;
             ws.At(r, 1, XlsxBook.Lit("Total")).Bold().Ruled(XlsxBook.Rule.TopAndDouble);
             // Only postings, billed and settled are totalled; the records column gets no sum.
-            ws.At(r, 7, $"=SUM(G{first}:G{r - 1})").Bold().Ruled(XlsxBook.Rule.TopAndDouble);
-            ws.At(r, 8, $"=SUM(H{first}:H{r - 1})").Bold().Num(Money).Ruled(XlsxBook.Rule.TopAndDouble);
-            ws.At(r, 9, $"=SUM(I{first}:I{r - 1})").Bold().Num(Money).Ruled(XlsxBook.Rule.TopAndDouble);
+            Total(ws, r, 7, first);
+            Total(ws, r, 8, first, Money);
+            Total(ws, r, 9, first, Money);
         }
 
         ws.SetWidths([34, 10, 12, 14, 18, 9, 10, 16, 16, 12, 12, 13]);
